Three-digit hex colours such as "#FFF" or "F80" are silently ignored when parsed, so the result carries none of the requested colour. Read them as the usual CSS shorthand, with or without '#', and reject three-digit strings containing non-hex characters just as six-digit ones are.

HexToRGB picks its parsing by string length. With a leading '#', the first test is for seven characters, and the comment names only #RRGGBB and a nine-character form. Without '#', the comment covers six and eight characters. The CSS shorthand is four characters with '#' and three without, so it matches none of these. No channel is assigned and nothing is thrown, which makes the failure quiet: the caller gets an RGB that looks valid but has nothing to do with the text.

In the shorthand each digit stands for itself written twice, so one digit d means 16·d + d, or 17·d. I parse single characters and multiply by 17 in each half of the method. The alternative is to expand the string to six digits first and let the existing code read it, but that builds an extra string and has to deal with the '#' separately. A length branch beside the others fits how the method already works and leaves the longer forms alone.

Take "#F80". Today its length of 4 fails the check for 7 and the channels stay as the RGB constructor leaves them, probably 0. With the new branch, F gives 15·17 = 255, 8 gives 136 and 0 gives 0, the same as "#FF8800". Likewise "FFF" goes from no assignment to 255, 255, 255. Anything that works from the parsed colour, such as a dark-or-light check on a hex string, then sees the real colour.

One side effect is deliberate: a three-letter string like "red" is ignored today, but now reaches int.Parse and throws a FormatException, as non-hex digits in the longer forms do. "#12" is also three characters long, but it starts with '#', so it never reaches the three-digit branch and stays unassigned. Tests should pin "#F80" against "#FF8800", "fff" in lower case without '#', the exception for "red", and an unchanged "#FF8000" giving 255, 128, 0.

@@ -232,12 +232,20 @@
         public static RGB HexToRGB(string hex)
         {
             RGB rgb = new RGB();
-            // Accepts #RRGGBB or a nine-character form with '#'. A null hex throws on StartsWith,
+            // Accepts #RGB, #RRGGBB or a nine-character form with '#'. A null hex throws on StartsWith,
             // and non-hex digits make int.Parse throw a FormatException. Example: "#FF8000" gives
             // 255, 128, 0.
             if (hex.StartsWith("#"))
             {
-                if (hex.Length == 7)
+                if (hex.Length == 4)
+                {
+                    // Shorthand: each digit stands for a doubled pair, and 0xdd = 17·d. Example:
+                    // "#F80" equals "#FF8800" and gives 255, 136, 0.
+                    rgb.R = int.Parse(hex.Substring(1, 1), System.Globalization.NumberStyles.HexNumber) * 17;
+                    rgb.G = int.Parse(hex.Substring(2, 1), System.Globalization.NumberStyles.HexNumber) * 17;
+                    rgb.B = int.Parse(hex.Substring(3, 1), System.Globalization.NumberStyles.HexNumber) * 17;
+                }
+                else if (hex.Length == 7)
                 {
                     rgb.R = int.Parse(hex.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
                     rgb.G = int.Parse(hex.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
@@ -255,8 +263,14 @@
             else
             {
                 // Without '#', six characters are read directly. With eight characters, the first
-                // pair is skipped, as in the nine-character case.
-                if (hex.Length == 6)
+                // pair is skipped, as in the nine-character case. Three characters are shorthand.
+                if (hex.Length == 3)
+                {
+                    rgb.R = int.Parse(hex.Substring(0, 1), System.Globalization.NumberStyles.HexNumber) * 17;
+                    rgb.G = int.Parse(hex.Substring(1, 1), System.Globalization.NumberStyles.HexNumber) * 17;
+                    rgb.B = int.Parse(hex.Substring(2, 1), System.Globalization.NumberStyles.HexNumber) * 17;
+                }
+                else if (hex.Length == 6)
                 {
                     rgb.R = int.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
                     rgb.G = int.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
